Make the Storage Center configuration endpoints answer with HTTP statuses that tell the truth. Today a read that fails gives the client an empty 204, and a write returns a response object that ASP.NET Core by default serializes as the content of a 200, even when storing failed. A client that checks the status takes both failures for success. A failed read should answer 500. A write should answer 200 only when the configuration was stored, 400 when the body gives no configuration, and 500 when storing fails. Routes and the accepted body stay as they are.

The two actions here share one fault: they know that something went wrong, log it or map it, and then lose it on the way to the client. GetSCConfig falls through to a null return after UpdateConfig gives false or after a caught exception. The comment above that return already admits the consequence, namely that the default formatters send null as 204 No Content. A 204 is a success status, so a client that tests for success goes on with no configuration and no sign of trouble.

UpdateSCConfig looks more careful, because it picks OK or InternalServerError explicitly. The trouble is the type it picks them in. HttpResponseMessage has no special meaning to ASP.NET Core MVC unless the Web API compatibility shim is registered. Without it, the object is just a value returned from an action, so it is serialized into the body and the real status stays 200. I should check the startup code for that shim, but the action should not depend on it either way.

Take a write for which SetSCConfigValuesInRegistry returns false. Under the present lines the action builds a message with InternalServerError, and the client gets status 200 with a JSON body in which 500 appears as a property. With native results the same input gives a response whose own status is 500 and whose body is empty. A successful write gives 200 in both cases, but the serialized message disappears from the body. That is a difference a client could notice, though I doubt anyone reads that object on purpose.

For the write I return IActionResult and use Ok, BadRequest and StatusCode from ControllerBase. For the read I use ActionResult<StorageCenterConfig>, because it converts implicitly from the configuration and also from a status result. The successful read therefore needs no rewriting, and the declared type still says what the payload is. A plain IActionResult would work too, but it would hide the payload type from anything that describes the API.

Another way would be to keep both signatures and set Response.StatusCode before returning. That is compatible for code calling the methods directly, but it makes the outcome a side effect on the HTTP context, and a unit test that builds the controller by hand would have to supply one. Returning the result keeps the outcome in the return value. The cost is that any C# code calling these methods directly has to adapt to the new return types; the existing tests are the probable place to check for that.

While the write is being reshaped, one catch block covering both parsing and storing is too coarse. A body that cannot be parsed is the client's mistake, and a store that throws is the server's, yet both currently end in InternalServerError. I split the work into two try blocks: the first surrounds only the Deserialize call and answers 400, the second surrounds only the service call and answers 500. Each block then has one meaning, and I do not have to guess which exception types SafeJsonConverter lets through.

There is a second way for parsing to give nothing. A body whose string content is the JSON literal null most likely deserializes to a null StorageCenterConfig without throwing, and a converter with that name may also swallow some errors and return null; that is worth checking. At present such a null goes straight to SetSCConfigValuesInRegistry. With the new lines it is answered with 400 and the service is never asked to store it. This belongs to the same question, since the status must say whether the body held a configuration at all.

As a concrete case, let the body be a JSON string whose content is an unfinished object, just an opening brace. If Deserialize throws on it, the present code catches the exception and returns a message holding InternalServerError, which goes out as a 200 by default. The new code logs the exception and answers 400. If the converter returns null instead, the null check leads to the same 400, so the client sees one answer whichever way the converter behaves.

I keep the failure bodies empty. The details are in the log, and the exception text is of little use to a client. The existing exception message for a failed store stays, and the two rejected-body cases get their own messages, so a log reader can tell them from a registry failure. A false result from the service remains unlogged as it is now, but the comment claiming that only an exception leaves an entry has to be reworded, because a body without a configuration is logged as well.

Some surrounding text and imports have to follow. The file header describes a null read and maps every write exception to InternalServerError, and both statements become false. The comment over the final return in GetSCConfig becomes false too. System.Net and System.Net.Http were there for the response message and its status enum and can go, while Microsoft.AspNetCore.Http comes in for StatusCodes. I also declare the possible statuses on each action with ProducesResponseType, so that generated API descriptions agree with what is sent.

Tests should pin the status at the HTTP level, since the old write could look right when called directly and still go out as 200. For the read, I want a false UpdateConfig and a throwing fetch to give 500. For the write, I want a stored configuration to give 200, a false result and a throwing service to give 500, and both malformed and null content to give 400 with the service never called. The PUT and POST routes, with and without the action name, should behave alike, because they lead to the same method.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Storage Center configuration over HTTP. A read returns the values that the
  * configuration service fetches from the registry, but only after UpdateConfigUtils.UpdateConfig
- * returns true, and it yields null otherwise or when the fetch throws. A write parses the JSON
- * body into a StorageCenterConfig and asks the service to store it, mapping true to OK and false
- * or any exception to InternalServerError.
+ * returns true, and it answers 500 otherwise or when the fetch throws. A write parses the JSON
+ * body into a StorageCenterConfig and answers 400 when that gives no configuration. Otherwise it
+ * asks the service to store the configuration, answering 200 for true and 500 for false or any
+ * exception.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.Libraries.Logging;
@@ -12,8 +13,7 @@
 using MeldaRix.StorageCenter.Web.Configuration.Infrastructure;
 using MeldaRix.StorageCenter.Web.Configuration.Utils;
 using System;
-using System.Net;
-using System.Net.Http;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -40,11 +40,13 @@
 
         /// <summary>
         /// A GET on api/StorageCenterConfig or on api/StorageCenterConfig/GetSCConfig reaches this
-        /// action.
+        /// action. It answers 500 when the configuration cannot be updated or fetched.
         /// </summary>
         [HttpGet]
         [HttpGet(nameof(GetSCConfig))]
-        public StorageCenterConfig GetSCConfig()
+        [ProducesResponseType(typeof(StorageCenterConfig), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult<StorageCenterConfig> GetSCConfig()
         {
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
@@ -61,35 +63,59 @@
             {
                 _logger.LogError("GetSCConfig UpdateConfig returned false");
             }
-            // Returned after a false UpdateConfig or a caught exception, each of which has been
-            // logged. ASP.NET Core's default formatters send null as 204 No Content.
-            return null;
+            // Reached after a false UpdateConfig or a caught exception, each of which has been
+            // logged. Returning null here would reach the client as a successful 204 No Content.
+            return StatusCode(StatusCodes.Status500InternalServerError);
         }
 
+        /// <summary>
+        /// The body is a JSON string whose content is the serialized configuration. The answer is
+        /// 200 once the configuration is stored, 400 when the body gives no configuration, and 500
+        /// when storing it fails.
+        /// </summary>
         [HttpPut]
         [HttpPost]
         [HttpPut(nameof(UpdateSCConfig))]
         [HttpPost(nameof(UpdateSCConfig))]
-        public HttpResponseMessage UpdateSCConfig([FromBody] string value)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public IActionResult UpdateSCConfig([FromBody] string value)
         {
+            StorageCenterConfig scConfig;
             try
             {
-                StorageCenterConfig scConfig = SafeJsonConverter.Deserialize<StorageCenterConfig>(value);
+                scConfig = SafeJsonConverter.Deserialize<StorageCenterConfig>(value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "UpdateSCConfig could not parse the request body");
+                return BadRequest();
+            }
+
+            if (scConfig == null)
+            {
+                _logger.LogError("UpdateSCConfig request body holds no configuration");
+                return BadRequest();
+            }
+
+            try
+            {
                 if (_configurationService.SetSCConfigValuesInRegistry(scConfig))
                 {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
+                    return Ok();
                 }
                 else
                 {
-                    // A false result from the service is not logged. Only an exception leaves a
-                    // log entry.
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                    // A false result from the service is not logged. Only an exception or a body
+                    // without a configuration leaves a log entry.
+                    return StatusCode(StatusCodes.Status500InternalServerError);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateSCConfig Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
 
